The certification pass waits for a product info window to load its central data at four points, each with its own CERTIFICATION code for failure. That code only appears when the load finishes with false. If the load is still running when the time limit ends, a bare TimeoutException escapes instead, and nobody can tell which step hung. A load that runs out of time should fail the step with the same code as a load that reports failure, while still showing that time was the cause. Limits, codes and successful runs stay as they are.

Each of the four waits has the same shape: `if (!await x.AcceptanceAuthorityLoaded.WaitAsync(limit))` followed by a throw of an InvalidOperationException whose message is the step's machine code. It reads as if both kinds of failure are covered, but `WaitAsync(TimeSpan)` does not return false when the limit passes. It throws TimeoutException from inside the condition, so the throw below it is never reached. The comment above the first wait even says so: the `!await` branch handles only a load that finishes with false.

That leaves the likelier failure without a name. A central service that is slow or silent shows up as a load that never finishes, and that is exactly the case in which the step's code is lost. The program reports startup errors to the operator and in its records through `SafeCode(error)`, and a framework message such as "The operation has timed out." holds no code it could pass on. The report then probably ends in something generic, with no hint whether the catalogue product, the created product, the edited product or the product after a restart was the one that hung.

Take the first wait with a load still pending after 90 seconds. Under the present lines the caller gets a TimeoutException with the framework's text. Under the new lines it gets an InvalidOperationException with the message CERTIFICATION_PRODUCT_INFO_NOT_VISIBLE and the TimeoutException as its inner exception. Now take the created product with a load that finishes with false. Both versions give an InvalidOperationException with CERTIFICATION_CREATED_PRODUCT_INFO_AUTHORITY_FAILED, and the new one has no inner exception, so the two causes can still be told apart.

I want the translation in one place. Writing a try/catch around each wait would repeat the same block four times, and the next wait someone adds would easily miss it. A small private method that takes the load task, the limit and the failure code keeps each step to one statement and makes it hard to handle only half of the failures. Raising the limits would not help, since it only delays the same unnamed exception. Minting separate timeout codes would add new texts to the reports for little gain, because the inner exception already carries that difference.

I also considered a method that simply returns false on a timeout, which would leave the conditions almost untouched. It would throw the timeout away, though, and the evidence that the step ran out of time is worth keeping. Keeping it as the inner exception also matters if the load task itself fails with a TimeoutException raised deeper down: that gets the step's code too, and its original message stays reachable for anything that walks the exception chain, as `SafeCode` probably does.

Only TimeoutException is caught. If the load faults with something else, such as an error from the central API, that exception carries better information than the step's code and must keep coming through unchanged, as it does today when the await rethrows it. Cancellation likewise passes through as before. A load that is already complete when the wait starts returns its result at once, so a successful run takes the same path with the same limits of 90 seconds and three minutes.

The first wait needs a little more care, because its condition also demands that the window is visible. I keep that as a separate check after the load, with the same code, so a load that succeeds behind a window that has gone away still fails with CERTIFICATION_PRODUCT_INFO_NOT_VISIBLE. The order is unchanged: the load is judged first and visibility second. The comment there describes the old gap, so it has to be rewritten to say what now happens.

A test can pin this down without any window by handing the method tasks directly. A task that never completes, with a limit of a few milliseconds, must give an InvalidOperationException with the passed code and a TimeoutException inside. A task that completes with false must give the same code and no inner exception, one that completes with true must return quietly, and one that faults with another exception type must surface that exception as it is.

@@ -48,10 +48,10 @@
         var selected = menu.AcceptanceFirstProduct ?? throw new InvalidOperationException("CERTIFICATION_PRODUCTS_SELECTION_MISSING");
         TesterStartupAudit.Write("products-search", "PASS", "durationms_" + search.ElapsedMilliseconds);
         var info = menu.AcceptanceOpenProduct(selected);
-        // WaitAsync throws TimeoutException when 90 seconds pass, so the `!await` branch handles
-        // only a load that finishes with false; the window must also still be visible.
-        if (!await info.AcceptanceAuthorityLoaded.WaitAsync(TimeSpan.FromSeconds(90)) || !info.IsVisible)
-            throw new InvalidOperationException("CERTIFICATION_PRODUCT_INFO_NOT_VISIBLE");
+        // A load that finishes with false and one that is still running after 90 seconds both fail
+        // with this step's code. The window must also still be visible once the load is done.
+        await RequireAuthorityLoadedAsync(info.AcceptanceAuthorityLoaded, TimeSpan.FromSeconds(90), "CERTIFICATION_PRODUCT_INFO_NOT_VISIBLE");
+        if (!info.IsVisible) throw new InvalidOperationException("CERTIFICATION_PRODUCT_INFO_NOT_VISIBLE");
         var savedName = selected.Name;
         var draftName = savedName + " UNSAVED";
         // The draft name is set but never saved, so the next steps can check that it survives a
@@ -140,8 +140,8 @@
         var createdInfo = menu.AcceptanceOpenProduct(local);
         // Product info for the new product gets up to three minutes to load its central data,
         // against 90 seconds for the catalogue product.
-        if (!await createdInfo.AcceptanceAuthorityLoaded.WaitAsync(TimeSpan.FromMinutes(3)))
-            throw new InvalidOperationException("CERTIFICATION_CREATED_PRODUCT_INFO_AUTHORITY_FAILED");
+        await RequireAuthorityLoadedAsync(createdInfo.AcceptanceAuthorityLoaded, TimeSpan.FromMinutes(3),
+            "CERTIFICATION_CREATED_PRODUCT_INFO_AUTHORITY_FAILED");
         createdInfo.Close();
         menu.ReturnToSales();
         TesterStartupAudit.Write("product-create-ack-to-local", "PASS", "durationms_" + createAckToLocal.ElapsedMilliseconds + "_search_scan_info_usable");
@@ -187,8 +187,8 @@
         workspace.AcceptanceClear();
         menu = workspace.AcceptanceOpenMenu();
         var editedInfo = menu.AcceptanceOpenProduct(local);
-        if (!await editedInfo.AcceptanceAuthorityLoaded.WaitAsync(TimeSpan.FromMinutes(3)))
-            throw new InvalidOperationException("CERTIFICATION_UPDATED_PRODUCT_INFO_AUTHORITY_FAILED");
+        await RequireAuthorityLoadedAsync(editedInfo.AcceptanceAuthorityLoaded, TimeSpan.FromMinutes(3),
+            "CERTIFICATION_UPDATED_PRODUCT_INFO_AUTHORITY_FAILED");
         editedInfo.Close();
         menu.ReturnToSales();
         TesterStartupAudit.Write("product-edit-ack-to-local", "PASS", "durationms_" + editAckToLocal.ElapsedMilliseconds + "_name_barcode_info_usable");
@@ -214,6 +214,27 @@
         catch (TesterCentralApiException ex) when (ex.Code == "VERSION_CONFLICT") { }
         catch (InvalidOperationException ex) when (ex.Message == "VERSION_CONFLICT") { }
         TesterStartupAudit.Write("product-duplicate-barcode", "PASS", "specific_barcode_owned_and_version_conflict_rejections");
+    }
+
+    /// <summary>
+    /// Waits up to `limit` for a product-info window to load its central data. A load that finishes
+    /// with false and one that runs out of time both throw `failureCode`; the timeout is kept as
+    /// the inner exception so the two causes can be told apart. Any other exception from the load
+    /// passes through unchanged.
+    /// </summary>
+    private static async Task RequireAuthorityLoadedAsync(Task<bool> authorityLoaded, TimeSpan limit, string failureCode)
+    {
+        bool loaded;
+        try
+        {
+            loaded = await authorityLoaded.WaitAsync(limit);
+        }
+        catch (TimeoutException ex)
+        {
+            // WaitAsync reports an expired limit by throwing, never by returning false.
+            throw new InvalidOperationException(failureCode, ex);
+        }
+        if (!loaded) throw new InvalidOperationException(failureCode);
     }
 
     /// <summary>
@@ -308,8 +329,8 @@
         var info = menu.AcceptanceOpenProduct(alpha);
         // The info window is pinned open before the up-to-90-second wait for its central data.
         info.AcceptancePinOpen();
-        if (!await info.AcceptanceAuthorityLoaded.WaitAsync(TimeSpan.FromSeconds(90)))
-            throw new InvalidOperationException("CERTIFICATION_ALPHA_RESTART_PRODUCT_INFO_FAILED");
+        await RequireAuthorityLoadedAsync(info.AcceptanceAuthorityLoaded, TimeSpan.FromSeconds(90),
+            "CERTIFICATION_ALPHA_RESTART_PRODUCT_INFO_FAILED");
         TesterStartupAudit.Write("alpha-product-info-authority", "PASS", "exact_installed_authority_loaded");
         info.AcceptanceClickOutsideClose();
         menu.ReturnToSales();
